The fight tower map only draws correctly when all ten rounds of the selected chapter have complete data. If the round list ends partway through a chapter, drawing the map throws. If a round's config, enemy or pet is missing, drawing stops there, and the remaining slots keep the previous chapter's icons, states and buttons.

A chapter should show exactly the rounds it has. Slots without a usable round should disappear, along with the connector lines touching them, while every other round, the diamond count and the next-fight effect still update. Missing data inside the list must still be logged as it is today.

The right-hand side of this panel is a fixed row of ten slots, and each refresh walks all ten for the selected chapter. For every slot it computes a flat index, chapter times ROUND_COUNT_CHAPTER plus the slot number, and reads Config_FightTower at that index directly. From there it goes to the enemy, then to the enemy's first pet, and only then does it touch the slot's icon. So before anything is drawn, the lookup assumes that the round exists and that its whole chain of data is intact.

The first way this breaks is the end of the list. Nothing in the loop compares the index with the number of configs, so a tower whose total is not a multiple of ten cannot show its last chapter. With 23 configs and chapter 2 selected, slots 0 to 2 read entries 20 to 22 and draw, provided their data is good. Slot 3 asks for entry 23, and the List indexer throws ArgumentOutOfRangeException. The null check just below never gets a chance, because the read itself fails.

The second way is quieter. When a config, enemy or pet is null, the code logs an error and returns from the whole method. Take 30 configs with entry 14 null, and a player who moves from chapter 2 to chapter 1. Slots 0 to 3 are redrawn for chapter 1, slot 4 hits the null, and slots 4 to 9 still show chapter 2. The diamond text and the challenge effect after the loop are skipped as well.

Those leftovers do more than look wrong. The open button's click data holds only the slot number, so a button left from the previous chapter is probably combined with the newly selected chapter when it is pressed. The player would see one round and be sent into another, or into one they have already cleared. That is why I treat the early return as a defect in the map and not just as a rough way of reporting bad data.

Swapping the returns for continues would be the smallest fix, but it leaves the bad slot itself holding its old icon, its old state group and its old button. The slot needs a state of its own that means there is no round here. Hiding the whole slot object gives exactly that: one call covers the icon, the effect and all three state groups, and a hidden button cannot be pressed. For this the panel has to remember the slot's root object, which Awake currently holds only in a local variable while placing the slot and finding its children.

Reusing the locked look for an absent round would need no new field, but it tells the player something false. A locked slot promises a round that opens later, and a tower of 23 rounds would advertise seven fights that do not exist. Cutting the loop short at the end of the list has the opposite fault: it stops the exception but leaves slots 3 to 9 with whatever the last chapter put there.

I want the lookup in one place with a clear yes or no answer, so it becomes a private method, TryGetRoundInfo, which hands back the config and the pet. The loop then makes a single decision per slot: show it and carry on, or hide it and continue. The three error messages move across with their texts and values unchanged, so anyone who searches the log for them still finds them.

An index past the end is deliberately not logged. It is the normal shape of a short final chapter, and an error for every empty slot on every redraw would bury the real ones. A null entry inside the list is different, since someone meant a round to be there, and it keeps its message. One consequence is that several broken rounds in a chapter now each log once per refresh, where today only the first does. That is more useful to whoever maintains the data.

Hiding slots leaves the connector lines to deal with. LineGroupGray holds only the Gray child of each line, and switching that off would not remove the line itself. I therefore keep the line objects as well, found under the same L1 to L9 names one level up. A line joins two neighbouring slots, so it should be visible only when both are. That can be settled only after every slot has been decided, which is why it happens in its own pass after the loop and not inside it.

With 23 configs and chapter 2, the new code shows slots 0 to 2 and hides 3 to 9. Lines 0 and 1 stay, because both their ends are shown. Line 2 goes because slot 3 is hidden, and lines 3 to 8 go with it. With entry 14 null in chapter 1, slot 4 is hidden, lines 3 and 4 disappear, and slots 5 to 9 are drawn for chapter 1. The map has a visible gap there, which honestly reflects the data.

The challenge effect needs some care over order. Today each slot's effect is switched off after its lookup succeeds, so a slot that fails the lookup would keep a lit effect. I move that step ahead of the lookup, so every slot starts dark on every refresh. The block after the loop can stay as it is: if it picks a slot that is hidden, the effect sits inside a hidden parent and does not show, and the next refresh clears it before the slot can come back.

Hidden slots must also return. Visibility is set from the lookup result on every pass, in both directions, so going from the short chapter 2 back to a full chapter 1 turns all ten slots and nine lines on again. For a chapter with complete data the result is the same as now, on the assumption that the line objects start out active in the panel, which is probably so. The existing public members are unaffected: the test code that picks the panel up through Panels.fightTowerPanel and the loop that runs up to PanelEnum.FightTowerPanel keep working as they do.

One limit remains. The enemy and pet lists are still read by id and then compared with null, as before. If those collections throw on an unknown id instead of giving null, that case still fails, and how they behave has to be checked where they are defined. I do not want to guess at their type from here and wrap the reads in something that may not fit.

A test should pin down the visible outcome for a few chapters. A list of 23 with chapter 2 selected should give three active slots and two active lines, with no exception and no logged error. A null entry at 14 should hide only slot 4 and the lines on either side of it, log once per refresh, and still update the diamond text. Switching from the short chapter to a full one and back is worth its own case, because stale state is the heart of this problem. A complete chapter should show all ten slots and all nine lines.

@@ -67,6 +67,16 @@
         /// outgoing line, so it has no entry here.
         /// </summary>
         private GameObject[] LineGroupGray;
+        /// <summary>
+        /// The whole connector objects L1..L9, indexed like LineGroupGray. A connector is hidden
+        /// when either of the two slots it joins has no round.
+        /// </summary>
+        private GameObject[] LineObjs;
+        /// <summary>
+        /// Root object of each slot. It is hidden when the selected chapter has no usable round at
+        /// that position.
+        /// </summary>
+        private GameObject[] SlotObjs;
         private GameObject[] OpenCount;
         private GameObject reMainChallengCount;
         private List<GameObject> startPackageArray = new List<GameObject>();
@@ -136,6 +146,8 @@
             // Nine connector lines for ten slots, matching the i < 9 guards in the loop and in
             // SetLineActive.
             this.LineGroupGray = new GameObject[9];
+            this.LineObjs = new GameObject[9];
+            this.SlotObjs = new GameObject[ROUND_COUNT_CHAPTER];
             GameObject lineGroup = PanelFindChild(base.gameObject, "AtlasCommon/MapImage/ScrollView/viewPort/container/LineGroup");
             for (int i = 0; i < ROUND_COUNT_CHAPTER; i++)
             {
@@ -148,8 +160,10 @@
                 roundSlot.SetActive(true);
                 this.BossIcons[i] = PanelFindChild(roundSlot, "Mask/BossIcon");
                 this.CanChallengeEffectObjs[i] = PanelFindChild(roundSlot, "Effect");
+                this.SlotObjs[i] = roundSlot;
                 if (i < 9)
                 {
+                    this.LineObjs[i] = PanelFindChild(lineGroup, "L" + (i + 1));
                     this.LineGroupGray[i] = PanelFindChild(lineGroup, "L" + (i + 1) + "/Gray");
                 }
                 this.OpenRound[i] = PanelFindChild(roundSlot, "YiKaiQi");
@@ -438,9 +452,9 @@
 
         /// <summary>
         /// Puts each of the ten slots into one of four states: level-locked, not yet reached,
-        /// cleared or open. It then updates the diamond text and the challenge effect. A missing
-        /// config, enemy or pet logs and returns at once, leaving later slots, the diamond text and
-        /// the effect untouched.
+        /// cleared or open. A slot without a usable round is hidden instead, and the other slots
+        /// are still drawn. It then updates the connector lines, the diamond text and the challenge
+        /// effect.
         /// </summary>
         private void RefreshRightRoundInfo()
         {
@@ -451,32 +465,20 @@
             {
                 // Flat round index; chapter 1, slot 4 gives 14.
                 int index = (this.currentChapter * ROUND_COUNT_CHAPTER) + i;
-                FightTowerConfig config = this.Config_FightTower[index];
-                if (config == null)
-                {
-                    UnityEngine.Debug.LogError("不存在的精灵高原关卡,id:" + index);
-                    return;
-                }
-                int enemyID = config.EnemyID;
-                AuditEnemyConf conf = AuditFightManager.Instance.enemyConfList[enemyID];
-                if (conf == null)
-                {
-                    UnityEngine.Debug.LogError("不存在的敌人,enemyID:" + enemyID);
-                    return;
-                }
-                // The boss icon comes from the first pet of the round's enemy.
-                int cardid = conf.petList[0].cardid;
-                AuditPetConf petConf = AuditFightManager.Instance.petConfList[cardid];
-                if (petConf == null)
-                {
-                    UnityEngine.Debug.LogError("不存在的宠物,petCardId:" + cardid);
-                    return;
+                // Every slot's effect is cleared here, before the slot can be skipped, and at most
+                // one is turned back on after the loop.
+                this.CanChallengeEffectObjs[i].SetActive(false);
+                FightTowerConfig config;
+                AuditPetConf petConf;
+                bool hasRound = this.TryGetRoundInfo(index, out config, out petConf);
+                // Set in both directions, so a slot hidden for one chapter returns for the next.
+                this.SlotObjs[i].SetActive(hasRound);
+                if (!hasRound)
+                {
+                    continue;
                 }
                 AuditPanelManager.SetImage(this.BossIcons[i], TextureTag.FightTower, petConf.iconName);
                 Image bossIconImage = this.BossIcons[i].GetComponent<Image>();
-                // Every slot's effect is cleared here, and at most one is turned back on after the
-                // loop.
-                this.CanChallengeEffectObjs[i].SetActive(false);
                 // The player's level is below the round's UnLockLevel. The slot gets the Lock
                 // group with its text shown, a disabled button, a black boss icon and a gray
                 // incoming line.
@@ -538,6 +540,8 @@
                 this.OpenSlider[i].sizeDelta = sizeDelta;
                 AuditPanelManager.AddClick(this.OpenButton[i], new Action<GameObject, object[]>(this.OnClickChapterIcon), new object[] { i });
             }
+            // The connectors depend on both neighbouring slots, so they wait until all ten are set.
+            this.RefreshLineObjs();
             SetText(this.DiamondCount, currentPlayer.diamonds.ToString());
             // The effect marks the next round to fight and only appears when the top chapter is on
             // screen. PlateauTop 27 lights slot 7.
@@ -548,6 +552,57 @@
                 {
                     this.CanChallengeEffectObjs[effectIndex].SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the config at a flat round index and the pet whose icon stands for that round.
+        /// Returns false when there is no usable round. A missing config, enemy or pet inside the
+        /// list is logged; an index past the end of the list is not.
+        /// </summary>
+        private bool TryGetRoundInfo(int index, out FightTowerConfig config, out AuditPetConf petConf)
+        {
+            config = null;
+            petConf = null;
+            // The last chapter may hold fewer than ten rounds, so this is a normal case.
+            if (index >= this.Config_FightTower.Count)
+            {
+                return false;
+            }
+            config = this.Config_FightTower[index];
+            if (config == null)
+            {
+                UnityEngine.Debug.LogError("不存在的精灵高原关卡,id:" + index);
+                return false;
+            }
+            int enemyID = config.EnemyID;
+            AuditEnemyConf conf = AuditFightManager.Instance.enemyConfList[enemyID];
+            if (conf == null)
+            {
+                UnityEngine.Debug.LogError("不存在的敌人,enemyID:" + enemyID);
+                return false;
+            }
+            // The boss icon comes from the first pet of the round's enemy.
+            int cardid = conf.petList[0].cardid;
+            petConf = AuditFightManager.Instance.petConfList[cardid];
+            if (petConf == null)
+            {
+                UnityEngine.Debug.LogError("不存在的宠物,petCardId:" + cardid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows each connector only when the slots at both of its ends are shown. For example, a
+        /// chapter of three rounds keeps L1 and L2 and hides L3 to L9.
+        /// </summary>
+        private void RefreshLineObjs()
+        {
+            for (int i = 0; i < this.LineObjs.Length; i++)
+            {
+                bool bothShown = this.SlotObjs[i].activeSelf && this.SlotObjs[i + 1].activeSelf;
+                this.LineObjs[i].SetActive(bothShown);
             }
         }
 
